The best-lap tables (the live best-lap view in both modes and the qualifying result) sort raw best-lap values. A car that has no timed lap yet probably holds a best lap of 0, so it lands at the top of the ranking ahead of every car that has set a time.

Two or more such cars can also end up on the same position and the same row, leaving a gap further down. The qualifying ranking also feeds the positions used by the race lists.

Cars without a timed lap should be listed after all timed cars, each on its own position. The order of timed cars, including ties, should stay as it is.

Today RenderTopListeBestLap and RenderEndListeQuali rank cars the same way. Each one pushes every car's bestLap into a UnityScript Array and sorts it ascending. Then, for each car in cars order, it walks the sorted list and takes the 1-based index of the first entry equal to that car's best lap. It writes 0 into the matched slot, so a second car with the same time moves on to the next slot. The row is drawn at rang * 20, so the header stays at y 0.

This has two weaknesses, and they come from the same place. First, an ascending sort puts the smallest value first. A car that has not finished a lap probably still has a bestLap of 0, so it gets rank 1 and the leader is pushed down. Second, the "used" marker is the value 0 itself. That marker is indistinguishable from a real bestLap of 0, and a slot that already holds 0 cannot be marked as used.

Take best laps 0, 59000 and 0 under the present lines. The sorted list is 0, 0, 59000. The first car matches index 0, gets rank 1, and writes 0 into a slot that already holds 0. The second car gets rank 3. The third car again finds 0 at index 0 and also gets rank 1. Two cars are drawn on the row at y 20 on top of each other, the row at y 40 stays empty, and the only car with a time shows as third.

In the qualifying list this matters beyond the screen. RenderEndListeQuali writes the rank into carIconScript.pos, and per the existing comment that is the only place pos is set. RenderTopListeRace and RenderEndListeRace place rows by pos, so a duplicate rank there becomes a duplicate row in the race tables as well.

The wanted behaviour is a ranking in which cars with a best lap above zero come first, fastest first. Cars with a best lap of zero or below follow them. Every car gets a distinct rank from 1 to cars.Length. Among equal times, and among cars without a time, cars order decides. That tie rule is exactly what the current zeroing trick produces for timed cars. With best laps 61000, 59000 and 61000 the old code gives ranks 2, 1 and 3, and the new one must give the same.

I could patch the sentinel, for example by writing a large value or a negative one into the matched slot. I could also put a big substitute value into the array for untimed cars before sorting. Both would keep the fragile pattern of encoding "used" and "untimed" in the data itself, and both would have to be done twice, identically, in the two methods.

Instead I work the ranks out once, in a small private helper in this partial class, and both tables read from it. The helper reads each car's bestLap into an int array. It then assigns ranks 1 to cars.Length in turn. On each pass it picks the still-unranked car that is best under the rule: timed beats untimed, and among timed cars the strictly smaller lap wins. A candidate replaces the current pick only when strictly better, so the earlier car in cars order keeps ties, and untimed cars never replace each other. A rank of 0 in the result array marks a car not yet placed. Every pass places exactly one car, so no value in the data has to double as a marker.

The cost is quadratic in the number of cars. The old code was quadratic too, with its nested walk over the sorted list, and a grid of cars is small. Since it runs per GUI pass, I keep it free of allocations beyond two small arrays, which is no worse than the Array and enumerator the current code creates each call.

In both table methods, the block that builds and sorts zeiten is replaced by one call to the helper. The enumerator loop becomes a lookup of the rank by the loop index j. Everything downstream stays as it is: y = rang * 20, the cyan position label, the columns, and in the qualifying table the write of rang into carIconScript.pos. The trailing rang++ and y += 20 in the loops keep having no effect on the next row, as the existing comment says.

The explanatory comment in RenderTopListeBestLap described the sorted-index mechanism and its example. I reword it to state where the rank now comes from. The example still holds: 61000, 59000, 61000 give 2, 1, 3, and a car with 0 now follows all three. The method summary spoke of "the sorted best laps" and the file header of ranking "by sorting their best laps directly", so both need new wording. The qualifying summary only says it ranks the same way as the best-lap view, which stays true.

bestLap is compared with an int and passed where an int is expected, so it is probably an int, and storing it in an int array is safe. The helper casts the component the same way the rest of the file does. The imports stay, because the file's other code may still rely on them. Callers keep the same signatures, team flag and output for all timed cars.

Edge cases follow. With no cars, the helper returns an empty array and the loops do not run. If every car is untimed, the ranks follow cars order 1, 2, 3 and so on, instead of the old collisions. If all cars are timed and distinct, the result matches the old sort exactly. For the example 0, 59000, 0 the new ranks are 2, 1 and 3, drawn at y 40, 20 and 60, and qualifying writes pos 2, 1 and 3, so the race lists no longer stack two cars.

A test should pin these down. Distinct times should rank in ascending order. Equal times should follow cars order as 2, 1, 3 for 61000, 59000, 61000. Zeros should go last as 2, 1, 3 for 0, 59000, 0. All zeros should give 1 to n. In every case the ranks should be a permutation of 1 to cars.Length, so no two rows share a y.

@@ -4,7 +4,8 @@
  * returns at once unless ranking is set. Otherwise it reads a carIconScript from each entry of
  * cars and lays out rows inside a background image, a scroll view and an inner group, which are
  * closed in reverse order. Two views place rows by each car's pos field, which RenderEndListeQuali
- * writes from best-lap rank, and two rank cars by sorting their best laps directly. All six tables
+ * writes from best-lap rank, and two rank cars by best lap, placing cars without a timed lap after
+ * all timed ones and giving every car its own rank. All six tables
  * share scrollTopList, four of them also draw the selMonitor grid, and RenderCheckboxes applies
  * the car-visibility toggles.
  */
@@ -134,8 +135,45 @@
 }
 
 /// <summary>
-/// Shows the same columns as RenderTopListeRace, but it computes each car's row from the sorted
-/// best laps this frame and does not read pos.
+/// Works out the 1-based best-lap rank of every car, in cars order. Cars whose bestLap is above
+/// zero come first, fastest first. Cars with a bestLap of zero or below have no timed lap yet and
+/// follow them. Equal best laps keep cars order, so every car takes its own rank.
+/// </summary>
+private int[] GetBestLapRanks()
+{
+	int[] laps = new int[cars.Length];
+	for (int i = 0; i < cars.Length; i++)
+	{
+		carIconScript carIconScript = (carIconScript)cars[i].transform.GetComponent(typeof(carIconScript));
+		laps[i] = carIconScript.bestLap;
+	}
+	// A rank of 0 marks a car that is not placed yet. Each pass places the best car still open,
+	// and only a strictly better lap replaces the current pick, so ties go to the earlier car.
+	int[] raenge = new int[cars.Length];
+	for (int rang = 1; rang <= cars.Length; rang++)
+	{
+		int best = -1;
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (raenge[i] != 0)
+			{
+				continue;
+			}
+			bool timed = laps[i] > 0;
+			bool bestTimed = best >= 0 && laps[best] > 0;
+			if (best < 0 || (timed && (!bestTimed || laps[i] < laps[best])))
+			{
+				best = i;
+			}
+		}
+		raenge[best] = rang;
+	}
+	return raenge;
+}
+
+/// <summary>
+/// Shows the same columns as RenderTopListeRace, but it computes each car's row from the best-lap
+/// ranking worked out this frame and does not read pos.
 /// </summary>
 public virtual void RenderTopListeBestLap(bool team)
 {
@@ -143,17 +181,9 @@
 	{
 		return;
 	}
-	// The best laps are gathered fresh each call, so the ranking always matches the current
+	// The ranks are worked out fresh each call, so the ranking always matches the current
 	// bestLap values.
-	Array zeiten = new Array();
-	for (int i = 0; i < cars.Length; i++)
-	{
-		carIconScript carIconScript = (carIconScript)cars[i].transform.GetComponent(typeof(carIconScript));
-		zeiten.Push(carIconScript.bestLap);
-	}
-	// After sorting in ascending order, index 0 holds the smallest best-lap value, which becomes
-	// rank 1.
-	zeiten.Sort();
+	int[] raenge = GetBestLapRanks();
 	int y = 0;
 	int rang = 1;
 	GUI.BeginGroup(new Rect(0f, 130f, 1024f, 768f));
@@ -180,25 +210,10 @@
 	for (int j = 0; j < cars.Length; j++)
 	{
 		carIconScript carIconScript = (carIconScript)cars[j].transform.GetComponent(typeof(carIconScript));
-		// The rank is the 1-based index of the first sorted entry equal to this car's best lap.
-		// With best laps 61000, 59000 and 61000, the sorted list is 59000, 61000, 61000. The first
-		// car finds index 1 and gets rank 2, the second car gets rank 1, and the third car gets
-		// rank 3 because index 1 has already been zeroed.
-		rang = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(zeiten);
-		while (enumerator.MoveNext())
-		{
-			int zeit = RuntimeServices.UnboxInt32(enumerator.Current);
-			rang++;
-			if (zeit == carIconScript.bestLap)
-			{
-				// Zeroing the matched slot makes two cars with equal best laps take different
-				// ranks rather than the same row. The loop breaks right after the write, so the
-				// enumerator is not advanced again.
-				zeiten[rang - 1] = 0;
-				break;
-			}
-		}
+		// The rank comes from GetBestLapRanks. With best laps 61000, 59000 and 61000 the first car
+		// gets rank 2, the second rank 1 and the third rank 3, and a car with a best lap of 0
+		// would follow all three.
+		rang = raenge[j];
 		// Header sits at y 0, so rank 1 is drawn at y 20. The rang++ and y += 20 after the row
 		// are overwritten on the next pass.
 		y = rang * 20;
@@ -391,13 +406,7 @@
 	{
 		return;
 	}
-	Array zeiten = new Array();
-	for (int i = 0; i < cars.Length; i++)
-	{
-		carIconScript carIconScript = (carIconScript)cars[i].transform.GetComponent(typeof(carIconScript));
-		zeiten.Push(carIconScript.bestLap);
-	}
-	zeiten.Sort();
+	int[] raenge = GetBestLapRanks();
 	int y = 0;
 	int rang = 1;
 	GUI.BeginGroup(new Rect(0f, 130f, 1024f, 768f));
@@ -415,18 +424,7 @@
 	for (int j = 0; j < cars.Length; j++)
 	{
 		carIconScript carIconScript = (carIconScript)cars[j].transform.GetComponent(typeof(carIconScript));
-		rang = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(zeiten);
-		while (enumerator.MoveNext())
-		{
-			int zeit = RuntimeServices.UnboxInt32(enumerator.Current);
-			rang++;
-			if (zeit == carIconScript.bestLap)
-			{
-				zeiten[rang - 1] = 0;
-				break;
-			}
-		}
+		rang = raenge[j];
 		// Row y is again rank times 20, which keeps the header at 0 and rank 1 at 20.
 		y = rang * 20;
 		ifS_.SetWrite(5, "UL", Color.green);
